Setting up the camera preview a second time on the same controller fails with an exception when its preview view is still attached from the first time. Repeated setup should work, whether the container is the same or a different one, without disturbing the stacking order of what is already there.

OnCreate passes Preview straight to container.AddView with match-parent layout parameters. Android allows a view only one parent, and ViewGroup throws an IllegalStateException when asked to add a child that already has one. So the method works only while Preview is unattached. The abstract class does not say that OnCreate may run only once, nor that Preview must be a fresh view on every read, so a controller that keeps one preview view is open to this. QrCodeReaderActivity calls OnCreate on its controller and probably does so once per instance, which would keep the weakness hidden today.

There are two situations to separate. If the preview sits in a different container, it has to leave that parent before it can be added to the new one. If it already sits in the requested container, nothing needs doing. Always removing and re-adding would be shorter, but AddView without an index appends the child at the end, so the preview would be drawn over any sibling added after it, such as an overlay. I therefore check IndexOfChild first and return when the preview is already there.

Take container A holding the preview at index 0 and another view at index 1. A second OnCreate with A throws at present; with the change IndexOfChild gives 0 and both views keep their places. With an empty container B, the present call also throws, while the new code takes the preview out of A and adds it to B with the same match-parent parameters. A first call with an unattached preview finds index -1 and no parent, so it ends in the same AddView as before.

A null container must still skip everything, including the read of Preview, since a subclass may build its view there. I read Preview once into a local so that the check, the removal and the add all concern the same view. A parent that is not a ViewGroup cannot be asked to remove the child, so that case still ends in the platform's exception. Tests should pin down the same-container order, the move between containers and the null container.

@@ -2,7 +2,8 @@
  * Abstract base for a camera preview that passes the host activity's lifecycle calls to
  * subclasses, which supply the preview view and their own start and release logic. It holds the
  * activity and a reader listener, and reads the screen size and density once, at construction, for
- * subclasses to use.
+ * subclasses to use. OnCreate may be called again, with the same container or another one; the
+ * preview view is then kept in place or moved.
  */
 using Android.App;
 using Android.OS;
@@ -50,9 +51,25 @@
 
         public virtual void OnCreate(Bundle? savedInstanceState, FrameLayout? container, GraphicOverlay? graphicOverlay, int actionBarHeight)
         {
-            // The subclass's Preview view is stretched to fill the container; a null container
-            // skips the add.
-            container?.AddView(Preview, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // A null container skips the add.
+            if (container == null)
+            {
+                return;
+            }
+
+            var preview = Preview;
+
+            // Already hosted here: re-adding would put the preview on top of its siblings.
+            if (container.IndexOfChild(preview) >= 0)
+            {
+                return;
+            }
+
+            // A view can have only one parent, so it leaves the previous container first.
+            (preview.Parent as ViewGroup)?.RemoveView(preview);
+
+            // The subclass's Preview view is stretched to fill the container.
+            container.AddView(preview, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
         protected override void Dispose(bool disposing)
